A scene's object may be listed by more than one of the parts the scene is put together from, yet how it comes out depends on the order of those listings. If the first listing has no tag, a tag given by a later one is silently lost. If a child is listed ahead of its parent, a fresh scene fails to build, and a switched-off child of an object kept from the previous scene is made a second time. Scenes should come out right whatever the order, with correctly ordered lists building exactly as they do now.

Setup treats every Thing in every part as if it stood alone. The first pass over the parts looks for objects kept from the scene before, and the next calls Make for each listing. Both take the listings strictly in the order they come, and neither knows that the same path may turn up again or that a parent may come later. That is where all three faults come from.

The tag is the quietest of them. Make begins by looking the path up in made and returns at once if it is there. Only a newly created GameObject gets past that point, and only there is the tag assigned. So the first listing of a path decides the tag, and if that listing has an empty tag, the tag a later listing gives is never looked at.

Take two listings of "Game", the first with "" and the second with "GameController". Today the first call creates the object untagged, the second returns it from made, and the object ends up without its tag, with no message. With the listings merged beforehand, the single entry for "Game" carries "GameController" when Make sees it, and the object is tagged on creation. This is not a far-fetched shape: I know the combat part lists "Game" with that very tag and an EncounterScript, and the shared objects probably list it too. It works only as long as whichever comes first also has the tag.

The second fault is in how Make finds the parent. It cuts the path at the last slash and indexes made with what is before it. If a part lists "Crate/Lid" and only afterwards "Crate", nothing has put "Crate" into made yet on a fresh load, so the indexer throws KeyNotFoundException and the scene is not built at all.

The same list behaves differently when "Crate" has been kept from the scene before. The first pass then puts "Crate" into made before any Make runs, so the exception goes away. But that pass reaches "Crate/Lid" first, while kept does not hold "Crate" yet, so it skips the search through the parent's transform and falls back to GameObject.Find. That call finds only active objects. An inactive Lid is therefore missed, and Make builds a second one under the kept Crate. The comment in that loop says a kept object's inactive children are its own, and this order breaks that promise.

I want one fix for all three, and it belongs before the two passes. ParentsFirst goes through the parts once and yields each path a single time, with the first non-empty tag any listing gives, and with every listed parent ahead of its children. Both passes then walk that list. In the "Crate/Lid" example it gives "Crate" and then "Crate/Lid": a fresh load makes both, and a kept Crate is already in kept when its Lid is looked for, so the inactive one is found through the transform.

I could patch Make instead, setting the tag on the early return when the object has none. That would need a test of what an untagged object's tag reads as, and it would also touch kept objects, whose tags scripts may have changed during play. Making missing parents recursively inside Make would cure the exception but not the duplicate, since the kept search runs earlier. Working on the listings avoids all of that.

Another way would be to sort the paths, by depth or by name. That puts parents first too, but it reorders everything else, and the order objects are created in may matter to scripts that take the first match. I only move a parent when it comes too late, and then only to just before the child that needs it. A list that is already in order passes through unchanged, apart from repeats collapsing into the first place, which is where the object is created today anyway.

When two listings give different non-empty tags, the first still wins, as it does now. I see no reason to change that, and the comment on Thing states the rule. Kept objects are not retagged either: Make still returns them early, so whatever tag they bring along stays.

The merged entries have to be copies. The parts are arrays that probably live as long as the program and serve several scenes, so filling an empty tag into a Thing from one of them would carry that tag into the next scene that uses the same array. ParentsFirst makes a new Thing from the path and the tag, and leaves the components out, because neither of its two consumers reads them.

Components must not be merged. The loop after the Make pass still goes through parts itself, so the order in which components are added stays the order of the listings. That is deliberate: a path can be listed again later precisely so that a component arrives after others. Since every object is made, and now also tagged, before that loop starts, the comment about each Awake finding the scene's objects still holds, and such an Awake can rely on the tags as well.

A parent that no part lists is a different case. The ordering step finds no entry for it and simply leaves the child where it is. If the child has to be made, Make still fails on the lookup, as it does today. I prefer that to inventing a plain object, because a mistyped parent path would otherwise turn into an odd extra object that nobody notices. The recursion always ends, since each step goes to a strictly shorter path.

Both passes cut the path at its last slash by hand, and the ordering step would be the third to do so. I put the two halves on Thing as Parent and Name. Parent is null for an object at the root, which is the condition both places already test for in their own way. Make keeps its signature, because other files of this partial class may call it.

A test should pin four things: an empty tag followed by a real one yields the real one, and two real ones yield the first; a child listed before its parent on a fresh load ends up under that parent; with the parent kept and the child inactive, there is still only one child; and building a second scene from the same arrays shows no tag leaked from the first. It is also worth checking that a list already in order creates its objects in the same sequence as before.

@@ -8,7 +8,8 @@
 
 public static partial class Scenes
 {
-	// One object: its path (parent/child), its tag, and its components in the order they are added.
+	// One object: its path (parent/child), its tag, and its components in the order they are added. Several parts of a
+	// scene may list the same path: it is one object, with the first tag that any of them gives.
 	public class Thing
 	{
 		public string path;
@@ -20,6 +21,19 @@
 			this.path = path;
 			this.tag = tag;
 			this.components = components;
+		}
+
+		// The path of the object that holds this one; null at the scene's root.
+		public string Parent()
+		{
+			int cut = path.LastIndexOf('/');
+			return cut >= 0 ? path.Substring(0, cut) : null;
+		}
+
+		// The object's own name, the last part of its path.
+		public string Name()
+		{
+			return path.Substring(path.LastIndexOf('/') + 1);
 		}
 	}
 
@@ -109,6 +123,54 @@
 
 	static readonly HashSet<string> missing = new HashSet<string>();
 
+	// The objects of the parts, each path once and with the first tag given for it, in the order of the parts; only a
+	// parent listed after its child is moved, to just before that child.
+	static List<Thing> ParentsFirst(List<Thing[]> parts)
+	{
+		List<Thing> listed = new List<Thing>();
+		Dictionary<string, Thing> byPath = new Dictionary<string, Thing>();
+		foreach (Thing[] part in parts)
+		{
+			foreach (Thing t in part)
+			{
+				Thing known;
+				if (!byPath.TryGetValue(t.path, out known))
+				{
+					// A copy: the parts serve other scenes too, and a tag filled in here is this scene's alone.
+					known = new Thing(t.path, t.tag);
+					byPath[t.path] = known;
+					listed.Add(known);
+				}
+				else if (known.tag == "")
+				{
+					known.tag = t.tag;
+				}
+			}
+		}
+		List<Thing> ordered = new List<Thing>();
+		HashSet<string> placed = new HashSet<string>();
+		foreach (Thing t in listed)
+		{
+			PlaceAfterParent(t, byPath, placed, ordered);
+		}
+		return ordered;
+	}
+
+	static void PlaceAfterParent(Thing t, Dictionary<string, Thing> byPath, HashSet<string> placed, List<Thing> ordered)
+	{
+		if (!placed.Add(t.path))
+		{
+			return;
+		}
+		string parent = t.Parent();
+		Thing holder;
+		if (parent != null && byPath.TryGetValue(parent, out holder))
+		{
+			PlaceAfterParent(holder, byPath, placed, ordered);
+		}
+		ordered.Add(t);
+	}
+
 	// Engine.SceneSetup: builds the named scene.
 	public static void Setup(string scene)
 	{
@@ -201,28 +263,22 @@
 		// An object kept from the scene before (DontDestroyOnLoad) stands in for its copy, with its own components.
 		Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 		HashSet<string> kept = new HashSet<string>();
-		foreach (Thing[] part in parts)
-		{
-			foreach (Thing t in part)
-			{
-				// A kept object's children are its own, inactive ones too (the fleet view's formations off on the map).
-				int cut = t.path.LastIndexOf('/');
-				string parent = cut > 0 ? t.path.Substring(0, cut) : null;
-				Transform child = parent != null && kept.Contains(parent) ? made[parent].transform.Find(t.path.Substring(cut + 1)) : null;
-				GameObject g = child != null ? child.gameObject : GameObject.Find("/" + t.path);
-				if (g != null && !made.ContainsKey(t.path))
-				{
-					made[t.path] = g;
-					kept.Add(t.path);
-				}
-			}
-		}
-		foreach (Thing[] part in parts)
-		{
-			foreach (Thing t in part)
-			{
-				Make(t, made);
-			}
+		List<Thing> objects = ParentsFirst(parts);
+		foreach (Thing t in objects)
+		{
+			// A kept object's children are its own, inactive ones too (the fleet view's formations off on the map).
+			string parent = t.Parent();
+			Transform child = parent != null && kept.Contains(parent) ? made[parent].transform.Find(t.Name()) : null;
+			GameObject g = child != null ? child.gameObject : GameObject.Find("/" + t.path);
+			if (g != null)
+			{
+				made[t.path] = g;
+				kept.Add(t.path);
+			}
+		}
+		foreach (Thing t in objects)
+		{
+			Make(t, made);
 		}
 		foreach (Thing[] part in parts)
 		{
@@ -404,15 +460,15 @@
 		{
 			return g;
 		}
-		int cut = t.path.LastIndexOf('/');
-		g = new GameObject(t.path.Substring(cut + 1));
+		g = new GameObject(t.Name());
 		if (t.tag != "")
 		{
 			g.tag = t.tag;
 		}
-		if (cut >= 0)
-		{
-			g.transform.parent = made[t.path.Substring(0, cut)].transform;
+		string parent = t.Parent();
+		if (parent != null)
+		{
+			g.transform.parent = made[parent].transform;
 		}
 		made[t.path] = g;
 		return g;
